Every time generation opens, the regional settings are written to the Revit project, even when the project already stores exactly the same settings. Opening the dialog on an unchanged project therefore causes a write that carries no new information. The settings should be written on opening only when the project has none stored, when the stored ones cannot be read, or when they differ from the current preferences. Checking this must not alter the user's preferences. Loading on close, the stored text and its extension name should stay as they are.

When a GenerationOpening event arrives, HandleManagerEvent runs Setup and then calls SaveToProject with DataOperationType.All. Nothing stands between the two calls, so the write is attempted whether or not the project already has the same regional settings. The class knows both sides of the comparison, or can get them, but it never makes it.

That matters because a Revit project is a shared document, not a private settings file. A write with no new content probably still counts as a modification of the model, with whatever follows from that: a prompt to save, or an element to borrow in a workshared file. How far that goes depends on how the base class stores its data, which I still have to check, but a write that changes nothing has no benefit to weigh against it.

The obvious cheap answer is to remember the last text saved in a field and skip the save when it has not changed. That does not work here. The calling code in the base parameters creates a new REXRevitPreferencesParameters, calls Set, and passes one event to HandleManagerEvent. A field on the object starts empty for each such event, so it would never find a match. A static field would survive, but it would then be wrong across several open projects, and wrong again after an undo or a change made by another user.

The project itself is the only reliable record of what the project holds, so I compare against it. When generation opens, I ask Exists whether there is data, read the stored text, produce the text that a save would write, and call SaveToProject only if the two are not the same. The comparison lives in ProjectHoldsSettings, which keeps the event handler readable.

Reading is where the design needs care. LoadFromProject ends up in OnLoadFromString, and that override hands the text to RegionalSettings.Load, which applies it to the preferences. If I simply loaded before saving, the stored settings would replace the user's current ones, and the save that follows would then write the old values back. A user who has just changed a unit or a precision would lose that change in silence.

So the read needs a way to look without applying. I use a private flag, compareOnly, which is true only for the duration of that one load. While it is set, OnLoadFromString records Strings[0] in storedText and returns true before it reaches RegionalSettings.Load. Strings is left as it was given, and the preferences are untouched. I return true because the data is accepted; returning false would tell the base class that the load failed, which is not what happened.

The recorded text has to be the one taken before Load, for a second reason. Load receives its text by ref and may rewrite it, so a value taken afterwards might not be what the project stores. Taking Strings[0] directly gives the closest match to what OnSaveToString puts in its own one-element array. I am assuming that the base class returns the string it was given, which is probably so, since loading back on close relies on much the same thing.

Take a project that stores the text "A" while the current preferences also save as "A". At present, opening generation calls SaveToProject and hands over "A" again. Afterwards, Exists is true, the recorded text is "A", the current text is "A", ProjectHoldsSettings returns true and SaveToProject is not called. If the preferences save as "B" instead, the texts differ and SaveToProject runs with "B", just as it does now. With no stored data, Exists is false and the first save takes place without any read.

The comparison is ordinal. Regional settings are exactly the kind of data where a culture-aware comparison could treat two different texts as equal, for example when only a separator or the case of a unit symbol changes. Ordinal comparison can only err in the other direction: two texts that mean the same but are spelled differently lead to one write, which is what happens today anyway.

All the doubtful cases fall back to saving. If the load delivers nothing, storedText is still null because ReadStoredText clears it first, and a null or empty stored text counts as a difference. The current text may also be empty; it cannot equal a non-empty stored one, so SaveToProject is still called, and OnSaveToString still returns false and leaves Strings unchanged.

Exceptions need a thought, because opening now reads as well as writes. If LoadFromProject throws, the finally block clears compareOnly and the exception goes on to the caller. I do not want to swallow it, since a broad catch could hide a real fault in the project data. The flag has to be reset, though: on a reused object, a flag left set would make the load on close record the text and never apply it, while still reporting success.

OnSaveToString and the comparison must agree on what the current text is. If each called RegionalSettings.Save in its own way, a later adjustment to one could make the texts differ forever and bring back the needless write. I therefore move that call into GetSettingsText and use it from both. When the settings do differ, the text is produced twice, once to compare and once to save, which is a small price for keeping OnSaveToString independent of any state left by the comparison.

I leave the load on close alone. It could skip applying text that already matches, but that would save no write to the project, and Load may normalise what it receives. A couple of comments do have to follow the new behaviour: the header says that settings are always saved on opening, and the remark in OnLoadFromString says that every case other than a non-empty result returns false, which stops being true once the comparing read returns early.

Tests should pin down four openings: no stored data, equal data, different data, and stored data that yields no text. Only the equal case may leave out SaveToProject. They should also check that RegionalSettings.Load is never called during opening, and that one object which handles an opening and then a close still applies the stored settings on the close. The last case guards the flag, which is the one piece of new state that could do harm.

@@ -1,9 +1,10 @@
 /*
  * Stores the regional settings of a preferences object in the Revit project under a fixed
  * extension name. Set or Setup must supply the application and preferences first.
- * HandleManagerEvent then saves the settings to the project when generation opens, and loads them
- * back on close if project data exists. Only the string overrides that take a data mode convert
- * data; the other overloads return false and the binding hooks do nothing.
+ * HandleManagerEvent then compares the settings with the project data when generation opens and
+ * saves them only if they differ or no readable data exists, and loads them back on close if
+ * project data exists. Only the string overrides that take a data mode convert data; the other
+ * overloads return false and the binding hooks do nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
     {
         private IREXPreferences2 preferencesRef;
 
+        // While true, a load from the project only records the stored text and leaves the
+        // preferences alone.
+        private bool compareOnly;
+
+        // The text recorded by the last comparing load, or null if it delivered none.
+        private string storedText;
+
         /// <summary>
         /// Stores the references without running the base setup, which HandleManagerEvent performs
         /// on each event it handles.
@@ -38,6 +46,10 @@
             return base.Setup(RevitApp, new REX.Common.Parameters.DelegateGetExtensionName(OnGetExtensionName));
         }
 
+        /// <summary>
+        /// Saves the settings when generation opens, unless the project already holds the same
+        /// text, and loads them back on close if project data exists.
+        /// </summary>
         public void HandleManagerEvent(ref REXManagerEventArgs e)
         {
             // Events are ignored until both references are set.
@@ -49,7 +61,11 @@
             if (e.Type == REXManagerEventType.GenerationOpening)
             {
                 Setup(AppRef, preferencesRef);
-                SaveToProject(REXSystem.DataOperationType.All);
+                // A save writes to the project, so it is left out when it would change nothing.
+                if (!ProjectHoldsSettings())
+                {
+                    SaveToProject(REXSystem.DataOperationType.All);
+                }
             }
             else if (e.Type == REXManagerEventType.Closed)
             {
@@ -59,6 +75,47 @@
                     LoadFromProject(REXSystem.DataOperationType.All);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the project already holds exactly the text that a save would write.
+        /// Missing or empty stored data counts as a difference. Setup must have run before.
+        /// </summary>
+        private bool ProjectHoldsSettings()
+        {
+            if (!Exists(AppRef))
+            {
+                return false;
+            }
+
+            string ProjectText = ReadStoredText();
+            if (string.IsNullOrEmpty(ProjectText))
+            {
+                return false;
+            }
+
+            // Ordinal, so that a change of only a separator or of case is still saved.
+            return string.Equals(ProjectText, GetSettingsText(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text stored in the project without applying it to the preferences. Returns
+        /// null if the project delivers no text.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            storedText = null;
+            compareOnly = true;
+            try
+            {
+                LoadFromProject(REXSystem.DataOperationType.All);
+            }
+            finally
+            {
+                // A later load on close must apply the settings again.
+                compareOnly = false;
+            }
+            return storedText;
         }
 
         public override bool OnLoadFromString(ref string[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
@@ -72,9 +129,16 @@
                         if (Strings[0] != null)
                         {
                             string TextSet = Strings[0];
+                            if (compareOnly)
+                            {
+                                // Recorded before Load, which would change the preferences.
+                                storedText = TextSet;
+                                return true;
+                            }
+
                             // The text is passed by ref, so Load may rewrite it. Only a non-empty
                             // result replaces Strings with a one-element array and reports
-                            // success; every other case returns false and leaves Strings as given.
+                            // success; an empty one returns false and leaves Strings as given.
                             preferencesRef.RegionalSettings.Load(ref TextSet);
                             if (!string.IsNullOrEmpty(TextSet))
                             {
@@ -90,13 +154,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the current regional settings as the text that a save stores in the project.
+        /// </summary>
+        private string GetSettingsText()
+        {
+            string Text = "";
+            preferencesRef.RegionalSettings.Save(ref Text);
+            return Text;
+        }
+
         public override bool OnSaveToString(ref string[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
         {
             if (preferencesRef != null)
             {
-                string TextRet = "";
                 // An empty saved text returns false and leaves Strings unchanged.
-                preferencesRef.RegionalSettings.Save(ref TextRet);
+                string TextRet = GetSettingsText();
                 if (!string.IsNullOrEmpty(TextRet))
                 {
                     Strings = new string[1];
